When a user switches the project to another PLC model and the target cannot hold the current configuration, the error dialog names only one problem. The serial-port check stops at the first interface type that fails and at its first surplus entry. The extension-module check stops at its first failed limit. Only the first collected message is shown anyway. The user fixes one item, retries, and hits the next. The switch dialog should list every port and module side that will not fit the target in one pass. When there is only one problem, the text should stay as it is today.

The device-switch check is driven by CheckUpdateDevice. It runs SwitchDeviceLimit and then SwitchCheckExModuleLimit, and both append to one shared errMsg list. If either returns false and the list is not empty, it shows errMsg[0] and blocks the switch. So even when both checks fail and each adds a message, the dialog only shows the serial-port message. The module message is collected and then dropped.

Each helper also cuts itself short. SwitchDeviceLimit walks every value of SyviNia.InterfaceType except IT_NULL and returns false as soon as CheckEveryCom fails for one type. CheckEveryCom finds the used entries with at least one checked mode and compares their count with the ports on the target's interface of that type. Its loop starts at index port_Count, builds a message for that entry and returns false inside the loop, so only the first surplus entry is named. SwitchCheckExModuleLimit tests local-expansion support, then left, middle and right limits, and returns at the first failure. In the worst case the user has to retry the switch once per surplus port and once per module side before learning the full extent of the work.

Take a project with three used COM entries and a target with one COM port, plus three left modules against an EDModuleCount of 2. Today SwitchDeviceLimit adds one message for the second COM entry, index 1. SwitchCheckExModuleLimit adds the left-limit message. The dialog shows only the COM message. After deleting that entry the user retries and gets the third entry. Only after that does the left-module problem appear. With the new behaviour the dialog lists the second entry, the third entry and the left limit, numbered 1 to 3.

I want each helper to keep going and record every failure, still returning false when anything failed. In SwitchDeviceLimit that means a local flag that starts true and is cleared whenever CheckEveryCom fails, with the loop running to the end. In CheckEveryCom the surplus loop drops its inner return and adds a message per surplus entry, then returns false once after the loop. The early return when the network configuration object does not exist stays as it is, false with no message. The guard in CheckUpdateDevice (a failure and at least one message) keeps letting that case through exactly as today.

CheckEveryCom's naming logic for one entry is getting in the way. It uses the entry's own guid, or the guid of its first checked mode that has one, and reads that object's name, with comName as the fallback. I am moving it into a small private helper that returns the display name. That keeps the loop body to the message itself. Every entry gets the same fallback rules as before. The message keeps its ASCII comma and Res.PleaseDelete advice, so each line reads exactly as the single message does now.

SwitchCheckExModuleLimit becomes a sequence of independent checks that clear a passed flag. Its four messages all have the form reason, full-width comma, Res.PleaseDeleteTheModule. I am folding that into one private helper that takes the errMsg list and the reason. The texts come out character for character the same, and the full-width separator stays distinct from the ASCII comma the serial messages use.

One interaction needs care. The local-expansion check fires when IsUseExModule finds a right-side master and the target has ARMCPU false, and it already tells the user to delete the module. If the right-count check also ran, the user would get a second message about the same right-side modules, likely stating a limit of 0. That adds nothing. Today it never happens, because the method returns after the first message. So I track whether the local-expansion message was added and skip the right-count check in that case. Left and middle limits are still checked, since IsUseExModule only looks at the right-side master and the other sides are independent problems.

For the dialog itself I considered calling MessageService.Error once per message. That would pop a stack of modal dialogs, which is worse than the current behaviour. One dialog with one problem per line is the natural fit. A new private method builds the text. It first removes exact duplicates with Distinct, since two surplus entries that fall back to the same comName with no readable object would otherwise produce identical lines. If one message is left, it is returned untouched, so the common single-problem case looks exactly as it does now. Otherwise each message is prefixed with its 1-based number and the lines are joined with Environment.NewLine. System.Linq is already imported, so Distinct needs nothing new.

The order of lines follows the order the checks run. All serial-port messages come first, in the enum order of SyviNia.InterfaceType and then in addComDevs order within a type. Module messages follow in the order local expansion, left, middle, right. That matches the order in which the old code would have revealed them one retry at a time, so nothing surprising reorders.

The single caller in UpdateDeviceCommand constructs the manager with the new device and hardware and returns the bool from CheckUpdateDevice. That contract does not change: true lets the switch proceed and false means a dialog was shown. ComplieCheck, GetUseDevice, GetExModuleNum, IsUseExModule and the message classes are untouched, so the compile path and the other compile classes behave as before.

A second example pins the suppression rule. The target has ARMCPU false and an IOModuleCount of 0, and the project has a right-side master with two children and no left or middle master. Today the dialog shows the "does not support local expansion" message. After the change it shows the same single message, unnumbered, because the right-count check is skipped and left and middle are 0. If the same project also had two middle modules against a BDModuleCount of 1, the dialog would list the local-expansion message and then the middle-limit message.

Edge cases come next. If port_Count is 0 because the target lacks that interface type, every used entry of that type is reported, not just the first. If addComDevs is empty, CheckEveryCom still returns true before any of this. An interface type with no entries at all also passes, because FindAll gives an empty list. The ref parameters on the two switch helpers stay as they are, since nothing here needs to reassign the list.

Comments that the new behaviour makes false have to be corrected. These are the file header's description of the switch check, the note in CheckUpdateDevice that only the first message is shown, the note in SwitchDeviceLimit that the first failing type stops the loop, the SwitchCheckExModuleLimit note about stopping at the first failure, and the CheckEveryCom example that says only one entry is reported.

A test should pin several things. A single failure produces exactly the old text with no number prefix. The three-COM, one-port, three-left-module case produces three numbered lines in that order. Duplicate texts collapse. The ARMCPU-false case does not add a right-count line. A missing network configuration object with no module problems still returns true.

@@ -4,9 +4,9 @@
  * bus devices into per-protocol compile classes. It runs each class's batch, then posts an error
  * for each extension-module side whose count exceeds the current PLC's limits. CheckUpdateDevice
  * works from the target device and hardware given to the two-argument constructor, and returns
- * false after an error dialog when the configured serial ports or extension modules would not fit
- * that target. Compile errors are wrapped in ConfigCompileMessage and written to two message
- * categories at once.
+ * false after one error dialog that lists every configured serial port and extension-module side
+ * that would not fit that target. Compile errors are wrapped in ConfigCompileMessage and written
+ * to two message categories at once.
  */
 using DeviceConfigurationEditor.Event;
 using DeviceConfigurationEditor.Util;
@@ -172,19 +172,44 @@
         public bool CheckUpdateDevice()
         {
             // Both checks run and append to this one shared list, and each helper returns true
-            // when its check passes.
+            // when its check passes. Each helper records every problem it finds rather than
+            // stopping at the first one.
             List<string> errMsg = new List<string>();
             bool hasComError = SwitchDeviceLimit(ref errMsg);
             bool hasExModuleError = SwitchCheckExModuleLimit(ref errMsg);
-            // Blocks the switch only when a check failed and left a message, and only the first
-            // message is shown. SwitchDeviceLimit returns false without a message when the network
-            // access object is absent, and that alone lets the switch go ahead.
+            // Blocks the switch only when a check failed and left a message. All messages are
+            // shown together in one dialog so the user can fix everything in one pass.
+            // SwitchDeviceLimit returns false without a message when the network access object
+            // is absent, and that alone lets the switch go ahead.
             if ((!hasComError || !hasExModuleError) && errMsg.Count > 0)
             {
-                SystemInstances.Engine.MessageService.Error(errMsg[0]);
+                SystemInstances.Engine.MessageService.Error(BuildSwitchErrorText(errMsg));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 合并切换设备检查的所有错误信息
+        /// </summary>
+        /// <param name="errMsg">切换检查收集到的错误信息</param>
+        /// <returns></returns>
+        private string BuildSwitchErrorText(List<string> errMsg)
+        {
+            // Identical texts are shown once. A single remaining message is returned unchanged,
+            // so one problem reads exactly as before; several are numbered from 1 and put on
+            // separate lines in the order the checks found them.
+            List<string> distinctMsg = errMsg.Distinct().ToList();
+            if (distinctMsg.Count == 1)
+            {
+                return distinctMsg[0];
+            }
+            List<string> lines = new List<string>();
+            for (int i = 0; i < distinctMsg.Count; ++i)
+            {
+                lines.Add(string.Format("{0}. {1}", i + 1, distinctMsg[i]));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// 获取所有使用了的设备类
@@ -386,8 +411,10 @@
             }
             IMetaObject mo1 = SystemInstances.ObjectMgr.GetObjectToRead(proj.Handle, ConfigurationNodeCreator._netWorkAccess);
             NetworkConfigAccess netWorkAccess = mo1.Object as NetworkConfigAccess;
-            // Every interface type is checked against the serial-device entries of that type. The
-            // first type that fails stops the loop, so at most one message is added.
+            // Every interface type is checked against the serial-device entries of that type. A
+            // failing type does not stop the loop, so each type that does not fit the target adds
+            // its own messages, and the result is false when any type failed.
+            bool allPassed = true;
             foreach (var comType in Enum.GetValues(typeof(SyviNia.InterfaceType)))
             {
                 // IT_NULL is never compared against a target interface.
@@ -395,10 +422,10 @@
                 var comList = netWorkAccess.comDevs.FindAll(dev => dev.comType == (SyviNia.InterfaceType)comType);
                 if (!CheckEveryCom(comList, proj.Handle, (SyviNia.InterfaceType)comType, errMsg))
                 {
-                    return false;
+                    allPassed = false;
                 }
             }
-            return true;
+            return allPassed;
         }
 
         /// <summary>
@@ -409,53 +436,58 @@
         private bool SwitchCheckExModuleLimit(ref List<string> errMsg)
         {
             int left = 0, right = 0, middle = 0;
-            // The counts are rebuilt from the project here. The checks below run in order (local
-            // expansion support, left, middle, right) and stop at the first failure, which adds
-            // one message.
+            // The counts are rebuilt from the project here. Every check below runs (local
+            // expansion support, left, middle, right) and each failure adds its own message, so
+            // the result is false when any of them failed.
             GetExModuleNum(ref left, ref right, ref middle);
+            bool passed = true;
+            bool localExpansionUnsupported = false;
             //切换设备后当前设备是否还支持扩展模块
             if (IsUseExModule() && !_targetComDevice.ARMCPU)
             {
                 // Any right-side extension master in the project fails this check when the target
                 // has ARMCPU false, whatever the module counts are.
-                string reason = _targetComDevice.name + Res.TheDeviceDoesNotSupportLocalExpansion;
-                string advice = Res.PleaseDeleteTheModule;
-                // The message is the reason, a full-width comma, then the advice to delete the
-                // module.
-                string errMess = reason + "，" + advice;
-                errMsg.Add(errMess);
-                return false;
+                AddSwitchModuleError(errMsg, _targetComDevice.name + Res.TheDeviceDoesNotSupportLocalExpansion);
+                localExpansionUnsupported = true;
+                passed = false;
             }
             //左侧扩展模块是否超出了切换设备后的扩展限制范围
             if (left > _targetHardWare.cpu.EDModuleCount)
             {
                 // Compared against the target hardware's EDModuleCount. For example, 2 left
                 // modules against a limit of 1 fail with a text ending in "1".
-                string reason = Res.TheMaximumSupportedNumberOfLeftExtensionsIs + string.Format("{0}", _targetHardWare.cpu.EDModuleCount);
-                string advice = Res.PleaseDeleteTheModule;
-                string errMess = reason + "，" + advice;
-                errMsg.Add(errMess);
-                return false;
+                AddSwitchModuleError(errMsg, Res.TheMaximumSupportedNumberOfLeftExtensionsIs + string.Format("{0}", _targetHardWare.cpu.EDModuleCount));
+                passed = false;
             }
             //中间扩展模块是否超出了切换设备后的扩展限制范围
             if (middle > _targetHardWare.cpu.BDModuleCount)
             {
-                string reason = Res.TheMaximumSupportedNumberOfMediumExtensionsIs + string.Format("{0}", _targetHardWare.cpu.BDModuleCount);
-                string advice = Res.PleaseDeleteTheModule;
-                string errMess = reason + "，" + advice;
-                errMsg.Add(errMess);
-                return false;
+                AddSwitchModuleError(errMsg, Res.TheMaximumSupportedNumberOfMediumExtensionsIs + string.Format("{0}", _targetHardWare.cpu.BDModuleCount));
+                passed = false;
             }
             //右侧侧扩展模块是否超出了切换设备后的扩展限制范围
-            if (right > _targetHardWare.cpu.IOModuleCount)
-            {
-                string reason = Res.TheMaximumSupportedNumberOfRightExtensionsIs + string.Format("{0}", _targetHardWare.cpu.IOModuleCount);
-                string advice = Res.PleaseDeleteTheModule;
-                string errMess = reason + "，" + advice;
-                errMsg.Add(errMess);
-                return false;
-            }
-            return true;
+            // When the target does not support local expansion, the user is already told to
+            // delete the right-side modules, so the right-side limit is not reported again.
+            if (!localExpansionUnsupported && right > _targetHardWare.cpu.IOModuleCount)
+            {
+                AddSwitchModuleError(errMsg, Res.TheMaximumSupportedNumberOfRightExtensionsIs + string.Format("{0}", _targetHardWare.cpu.IOModuleCount));
+                passed = false;
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// 添加一条扩展模块切换错误信息
+        /// </summary>
+        /// <param name="errMsg">切换检查的错误信息列表</param>
+        /// <param name="reason">错误原因</param>
+        private void AddSwitchModuleError(List<string> errMsg, string reason)
+        {
+            // The message is the reason, a full-width comma, then the advice to delete the
+            // module.
+            string advice = Res.PleaseDeleteTheModule;
+            string errMess = reason + "，" + advice;
+            errMsg.Add(errMess);
         }
 
         /// <summary>
@@ -558,39 +590,46 @@
             SyviNia.PLCDeviceInfoFile.Interface _interface = _targetComDevice.elecInterface.Interfaces.FirstOrDefault(b => b.interfaceType == (int)comType);
             int port_Count = _interface == null ? 0 : _interface.ports.Count();
             // Example: 3 used entries and 2 target ports start the loop at index 2, the third
-            // entry. The loop returns after that first surplus entry, so only one entry is
-            // reported.
+            // entry. Every surplus entry from there to the end gets its own message, so with 3
+            // used entries and no target port all three are reported.
             if (addComDevs.Count > port_Count)
             {//越界 提示多余端口模块
                 for (int i = port_Count; i < addComDevs.Count; ++i)
                 {
-                    ComDevice dev = addComDevs[i];
-                    Guid guid = dev.guid;
-                    // When the entry has no GUID of its own, the GUID of its first checked mode
-                    // that has one is used. The entry's comName serves as the name when no object
-                    // can be read.
-                    if (guid == Guid.Empty)//获取第一个子设备的
-                    {
-                        var checkedModes = dev.comModes.FindAll(mode => mode.isChecked && mode.guid != Guid.Empty);
-                        if (checkedModes != null && checkedModes.Count > 0)
-                        {
-                            guid = checkedModes[0].guid;
-                        }
-                    }
-                    var metaObject = guid == Guid.Empty ? null : SystemInstances.ObjectMgr.GetObjectToRead(handle, guid);
-
-                    string reason = _targetComDevice.name + Res.DeviceNotSupported + (metaObject == null ? dev.comName : metaObject.Name);
+                    string reason = _targetComDevice.name + Res.DeviceNotSupported + GetComDeviceDisplayName(addComDevs[i], handle);
                     string advice = Res.PleaseDelete;
                     string errMess = reason + "," + advice;
                     // Added to the caller's list, which CheckUpdateDevice reads after both checks
                     // have run.
                     errMsg.Add(errMess);
-                    return false;
                 }
                 return false;
             }
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// 获取串口设备用于提示的名称
+        /// </summary>
+        /// <param name="dev">串口设备</param>
+        /// <param name="handle">工程句柄</param>
+        /// <returns></returns>
+        private string GetComDeviceDisplayName(ComDevice dev, int handle)
+        {
+            Guid guid = dev.guid;
+            // When the entry has no GUID of its own, the GUID of its first checked mode that has
+            // one is used. The entry's comName serves as the name when no object can be read.
+            if (guid == Guid.Empty)//获取第一个子设备的
+            {
+                var checkedModes = dev.comModes.FindAll(mode => mode.isChecked && mode.guid != Guid.Empty);
+                if (checkedModes != null && checkedModes.Count > 0)
+                {
+                    guid = checkedModes[0].guid;
+                }
+            }
+            var metaObject = guid == Guid.Empty ? null : SystemInstances.ObjectMgr.GetObjectToRead(handle, guid);
+            return metaObject == null ? dev.comName : metaObject.Name;
         }
         #endregion
     }
